The maze covers every tile with fog and callers can clear it around a point, but there is no way to ask how much of the map has been uncovered. The scene cannot show an exploration percentage, and it cannot tell whether a particular tile has been revealed, without poking at the generator's internals. We want the generator to report overall exploration progress for the current maze, and to say how much fog still covers a given tile. Both answers must agree exactly with the fog that `removeFogAt` clears.

Right now fillFogs walks every key in map, dirt and walls alike. For each one it lays down an 8x8 grid of fog objects. Each position is computed from the tile's centre minus half a tile, plus half a fog cell, plus column or row times the cell size, and the objects are stored in fogMap under that Vector2. removeFogAt destroys entries and drops them from fogMap, and clearFog empties the map. So the remaining fog is always fogMap.Count. But nothing records how many cells there were to begin with, and nothing maps a tile axis back to the keys of its 64 cells. Progress can't be worked out from outside.

For the overall figure I want a baseline taken once per generation. fillFogs is the natural place for it. Both generate paths call clearFog before laying new fog, so fogMap is empty when fillFogs starts. That makes fogMap.Count at the end of fillFogs exactly the number of cells the new maze has. I store it in a private totalFogCount. The ratio is then one minus remaining over total. If no maze has been generated yet, totalFogCount is 0 and I return 0 rather than divide by zero.

I leave clearFog alone and don't reset the baseline there. If a caller uses clearFog to lift all fog on the current maze, fogMap ends up empty and the ratio reads 1, which matches what the player sees. The next generation overwrites the baseline in fillFogs anyway.

For the per-tile question, the cheap route would be to copy the position arithmetic into a new method. I'd rather not. fogMap is keyed on floats, so a lookup only hits if the key comes out of exactly the same sequence of operations that built it. If there were two copies of the formula, a later change to one would make the per-tile count quietly drop to zero. So I move the formula into a private getFogPosInTile(axis, row, column) and have fillFogs call it. I keep the same association, leftTop plus half a cell, then plus column times cell size, so existing keys are bit-for-bit what they are today. getRemainingFogInTile then runs the same 8x8 loop and counts the keys still present. findFogPos has its own slightly different grouping of the sum. I am not touching it, because that is a separate question about how removeFogAt lines up with the grid.

Here is an example. Normal mode with sectors 0 leaves one dirt tile at the origin plus eight walls, nine map entries in all. fillFogs then creates 9 × 64 = 576 fog cells. Today, after any number of removeFogAt calls, the only figure available is fogMap.Count. With the new methods, freshly generated gives getExploredRatio() = 0 and getRemainingFogInTile((0,0)) = 64. If a later removeFogAt leaves 495 cells in fogMap, the ratio becomes 1 − 495/576 = 0.140625. For Dimension mode with dimension 3, the 3x3 dirt square plus its ring of walls makes 25 entries, so the baseline is 1600.

There are edge cases. The baseline includes the fog over walls, and the outer ring of walls may never come within removeFogAt's radius. So the overall ratio may top out below 1 on a normal playthrough. That's the reason the per-tile count exists: a caller that cares about dirt can ask per dirt axis. For an axis with no tile, getRemainingFogInTile returns 0 because none of its keys are in fogMap. Callers should treat that as "nothing to reveal" and not as "revealed". createFog can return null and fillFogs still stores the key, so such cells still count as fog. That keeps the numbers consistent with fogMap.

Nothing else changes for callers. removeFogAt keeps its single-argument signature, which matters because it is assigned as a method group to the player's fog callback. fillFogs produces the same objects at the same positions. The header comment gets a line pointing at the two new queries.

A test should pin down a few things. After generation the ratio is 0 and every map axis reports 64. After clearFog the ratio is 1 and every axis reports 0. Before any generation the ratio is 0. And the per-tile counts summed over all map axes must equal fogMap's remaining count at every point. That last check proves getFogPosInTile and fillFogs still agree on the keys.

@@ -5,7 +5,8 @@
  * then create dirt tiles, ring them with walls in fillWalls and cover everything with an 8x8 grid
  * of fog per tile in fillFogs. assignType should run before generating, because createDirt clones
  * the decoration templates and applies the tint it chooses. Callers then query dirt tiles and
- * random positions, and clear fog around points with removeFogAt.
+ * random positions, clear fog around points with removeFogAt, and read exploration progress
+ * from getExploredRatio and getRemainingFogInTile.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,11 @@
 	/// </summary>
 	private List<Tile> dirtList = new List<Tile>(); // index -> tile
 	private Dictionary<Vector2, GameObject> fogMap = new Dictionary<Vector2, GameObject>();
+	/// <summary>
+	/// Fog cells fillFogs created for the current maze; getExploredRatio compares fogMap against
+	/// it. Stays 0 until a maze has been generated.
+	/// </summary>
+	private int totalFogCount = 0;
 	/// <summary>
 	/// Inactive template objects cloned by createDirt; assignType sets their order, which
 	/// Utils.decideIndex indexes into.
@@ -613,37 +619,48 @@
 
 	private void fillFogs() {
 		int index = 0;
+
+		// Covers every map entry, walls included, with 64 fog objects; for axis (0,0) the centres
+		// run from -2.1875 to 2.1875 in 0.625 steps on each axis.
+		foreach(var axis in this.map.Keys) {
+			for(int row = 0; row < FOG_DIMENSION; row++) {
+				for(int column = 0; column < FOG_DIMENSION; column++) {
+					Vector2 fogPos = getFogPosInTile(axis, row, column);
+
+					if ( !this.fogMap.ContainsKey(fogPos) ) {
+						var fog = createFog(fogPos);
+
+						// add to fog map
+						this.fogMap.Add(fogPos, fog);
+					}
+				}
+			}
+			index++;
+		}
+
+		// generate clears fogMap first, so this is the full fog of the new maze (0% explored)
+		this.totalFogCount = this.fogMap.Count;
+	}
+
+
+	/// <summary>
+	/// The fogMap key of the fog cell at (row, column) of the tile at axis. fillFogs and
+	/// getRemainingFogInTile both use it so their float keys always match.
+	/// </summary>
+	private Vector2 getFogPosInTile(Vector2 axis, int row, int column) {
 		float startPosOffset = TILE_SIZE/2;
 		float tileSize = TILE_SIZE/FOG_DIMENSION;
 		float halfTileSize = tileSize/2;
 
-		// Covers every map entry, walls included, with 64 fog objects; for axis (0,0) the centres
-		// run from -2.1875 to 2.1875 in 0.625 steps on each axis.
-		foreach(var axis in this.map.Keys) {
-			Vector2 tilePos = getTilePos(axis);
-
-			// the fog's positions are corresponds to an 8x8 tiles matrix
-			// which original point is tile's left.top point 
-			Vector2 leftTop = tilePos;
-			leftTop.x -= startPosOffset;
-			leftTop.y -= startPosOffset;
-
-			for(int row = 0; row < FOG_DIMENSION; row++) {
-				for(int column = 0; column < FOG_DIMENSION; column++) {
-					float x = leftTop.x + halfTileSize + (column*tileSize);
-					float y = leftTop.y + halfTileSize + (row*tileSize);
-					Vector2 fogPos = new Vector2(x, y);
-
-					if ( !this.fogMap.ContainsKey(fogPos) ) {
-						var fog = createFog(fogPos);
-
-						// add to fog map
-						this.fogMap.Add(fogPos, fog);
-					}
-				}
-			}
-			index++;
-		}
+		// the fog's positions are corresponds to an 8x8 tiles matrix
+		// which original point is tile's left.top point 
+		Vector2 leftTop = getTilePos(axis);
+		leftTop.x -= startPosOffset;
+		leftTop.y -= startPosOffset;
+
+		float x = leftTop.x + halfTileSize + (column*tileSize);
+		float y = leftTop.y + halfTileSize + (row*tileSize);
+		return new Vector2(x, y);
 	}
 
 
@@ -722,6 +739,36 @@
 	}
 
 
+	/// <summary>
+	/// Share of the current maze's fog cells already removed, from 0 to 1. Fog over walls counts
+	/// too, so it may stay below 1. Returns 0 before any maze has been generated.
+	/// </summary>
+	public float getExploredRatio() {
+		if (this.totalFogCount <= 0) {
+			return 0f;
+		}
+
+		return 1f - ((float)this.fogMap.Count / this.totalFogCount);
+	}
+
+
+	/// <summary>
+	/// Number of fog cells (0..64) still covering the tile at axis; 0 for an axis with no tile.
+	/// </summary>
+	public int getRemainingFogInTile(Vector2 axis) {
+		int count = 0;
+		for(int row = 0; row < FOG_DIMENSION; row++) {
+			for(int column = 0; column < FOG_DIMENSION; column++) {
+				if ( this.fogMap.ContainsKey(getFogPosInTile(axis, row, column)) ) {
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+
 	public void clearFog() {
 		foreach(var entry in this.fogMap) {
 			var tmpObj = entry.Value;
